During a session the player already plays the drums from the keyboard, but pausing, restarting and toggling the metronome still need the on-screen buttons. That means leaving the keyboard mid-song. Please add keyboard shortcuts for these three controls. They should follow the same rules as the buttons, for example doing nothing before the countdown ends. Let the keys be changed per scene.

Update reads only A, S, D, F, G and H. It maps each one to a chart key and passes it to _track. The session controls exist as public handlers: _stopAll takes the pause button's Image so it can swap its sprite, _restart resets and reloads the chart, and _btn_jiepaiClick mutes or unmutes the metronome. All three return early while isQuanjuStart is false. Nothing reaches these handlers from the keyboard, so a keyboard player has to use the mouse for every pause or restart.

The simplest route is to have the shortcuts call the existing handlers rather than copy their logic. That way the countdown guard, the sprite swaps and the restart clean-up all stay in one place. For the pause Image I look up "btn_stop" with GameObject.Find, the same way _restart already does when it resets that button's sprite. I make the three keys public KeyCode fields so a scene can rebind them. The defaults are Space for pause, R for restart and M for the metronome, none of which collide with the six drum keys. I check the shortcuts in their own if statements ahead of the drum chain. If I folded them into the else-if chain, a control key and a drum hit pressed in the same frame would drop one of them.

One edge case needs a guard. Once the song ends, FixedUpdate sets isStart to false but leaves isQuanjuStart true, and _gameOver shows _jiesuanPanel. A pause toggle at that point would take the resume branch of _stopAll and call audioMp3.Play on the finished clip. So the pause shortcut is skipped while _jiesuanPanel is active in the hierarchy. Restart stays allowed there, because _restart already hides the panel itself. The comment at the top of Update says only A to H are read. I narrow it to say those are the only keys read as drum hits.

Take Space pressed mid-song. Today it does nothing. Afterwards it pauses audioMp3, clears isStart so the tick counter freezes, and sets the stop button to Progress_p; a second press resumes. M pressed during the countdown does nothing either way, because _btn_jiepaiClick returns while isQuanjuStart is false. After the countdown, M switches audioPaizi's volume between 0 and 1. R on the results screen hides the panel and reloads the chart through _restart's 0.01 s Invoke.

A test should cover four cases. Each shortcut must be inert before the countdown ends. Pause must toggle isStart and the audio. The pause key must be ignored while the results panel shows. A drum key pressed in the same frame as a shortcut must still reach _track. Existing callers only fetch the component, and the handlers keep their signatures, so nothing else needs to change.

@@ -91,6 +91,14 @@
     /// </summary>
     public List<p_btnTack_pk> _btnTackList;
 
+    /// <summary>
+    /// Keyboard shortcuts for the pause, restart and metronome buttons. They call the same
+    /// handlers, so they also do nothing until the countdown has finished.
+    /// </summary>
+    public KeyCode _keyPause = KeyCode.Space;
+    public KeyCode _keyRestart = KeyCode.R;
+    public KeyCode _keyPaizi = KeyCode.M;
+
     //倒计时
     private float _daojishiTimes = 3.5f;
     /// <summary>
@@ -234,8 +242,24 @@
 
     void Update()
     {
-        // Only the six keys A to H are read. The else-if chain handles at most one key per frame,
-        // taking the first in A–H order.
+        // Session shortcuts are checked on their own, so one of them can share a frame with a
+        // drum key. Pause is ignored while the results panel shows, where resuming would replay
+        // the finished song.
+        if (Input.GetKeyDown(_keyPause) && !_jiesuanPanel.activeInHierarchy)
+        {
+            _stopAll(GameObject.Find("btn_stop").GetComponent<Image>());
+        }
+        if (Input.GetKeyDown(_keyRestart))
+        {
+            _restart();
+        }
+        if (Input.GetKeyDown(_keyPaizi))
+        {
+            _btn_jiepaiClick();
+        }
+
+        // Only the six keys A to H are read as drum hits. The else-if chain handles at most one
+        // of them per frame, taking the first in A–H order.
         if (Input.GetKeyDown(KeyCode.A))
         {
             _track(_curDurm.durmID, "30");
